Confirming a stone merge on a weapon redraws the dialog's target icon after the dialog has been hidden, only to find the card ID for the operation log. That is wasted UI work on every such confirmation. Logging the merge should leave the icons alone, while still recording the same ID and still warning when the item, its template or the slot is invalid.

GetCardID_OnItemBodyStonePos answers a plain data question: which card ID sits in a given slot of a given item. Today it gets the answer by calling SetTargetIcon_ByWeapon with two null references and keeping only pCardData. That method's real job is drawing, so each lookup also redraws the target icon. The merge-on-weapon confirmation uses the lookup as an argument to GameLog.StoneOp, right after EquipCardToWeapon and the money log, and the comment there already admits that the icon being redrawn belongs to a hidden dialog. Nobody can see the result of that work.

The gain is modest, since this happens once per confirmation and not every frame. Still, touching widgets probably costs far more than reading one list entry, and it falls in the same click that sends the request. The lookup should therefore read the item through Project1App.RoleSys().GetItemBodyData_ByPos and index sCardData itself. I could instead give SetTargetIcon_ByWeapon a switch that suppresses drawing, but then a method named for setting an icon would sometimes not set one. Remembering the ID when the dialog opens is another option, but it adds a field that has to stay in step with the stored positions. A direct read keeps the moment of the lookup where it is, after the request call.

Take item position 4, slot 2, holding a card whose iCardDBFID is 1203. The present lines return 1203 and redraw the target icon on the way; the new lines return 1203 and touch no sprite. For slot -1 the present lines should end at 0, because the helper probably leaves pCardData null for that value; the new lines return 0 explicitly and without a warning, since -1 means that no slot is chosen.

The bad inputs need care, because the drawing helper has been doing the validation. A missing item, an item without a template and a slot outside sCardData each log a warning and return 0 in the new lines. With three slots, slot 3 is rejected and slot 2 is accepted. The warnings carry this method's own name, so anyone searching the log by prefix will find them under GetCardID_OnItemBodyStonePos. An empty card still yields its own iCardDBFID, as the present comment promises. I do not look up the stone's template here: it matters for choosing a sprite, not for the ID, so any warning the helper gives about it no longer comes from this lookup.

The comment beside the GameLog.StoneOp call becomes false and has to change too. A test should pin down the returned ID for a filled slot and an empty one, 0 for -1, for an out-of-range slot and for a missing item, and that the visibility and sprite of the target icons are the same before and after the lookup. I also want to check that nothing relies on the redraw as a side effect; with the dialog already hidden, that is unlikely.

@@ -279,18 +279,32 @@
     /// <returns></returns>
     int GetCardID_OnItemBodyStonePos(int ItemBodyPos, int WeaponCardPos)
     {
-        // Reuses SetTargetIcon_ByWeapon only to read the slot card, so it also redraws the target
-        // icon. If the slot holds an empty card, that card is still returned, and so is its
-        // iCardDBFID.
-        S_ItemData pItemData = null;
-        S_CardData pCardData = null;
-        //顯示目標
-        SetTargetIcon_ByWeapon(ItemBodyPos, WeaponCardPos, ref pItemData, ref pCardData);
-
-        if (pCardData != null)
-        { return pCardData.iCardDBFID; }
-
-        return 0;
+        // Reads the slot card straight from role data, so no icon is touched. If the slot holds an
+        // empty card, the iCardDBFID of that card is still returned.
+        S_ItemData pItemData = Project1App.RoleSys().GetItemBodyData_ByPos(ItemBodyPos);
+        if (pItemData == null)
+        {
+            Debug.LogWarning("UI_StoneCheckBox.GetCardID_OnItemBodyStonePos:無法取得道具[" + ItemBodyPos + "]的資料");
+            return 0;
+        }
+
+        if (pItemData.GetItemTmp() == null)
+        {
+            Debug.LogWarning("UI_StoneCheckBox.GetCardID_OnItemBodyStonePos:無法取得道具[" + pItemData.iItemDBFID + "]的樣版");
+            return 0;
+        }
+
+        // -1 means no slot is chosen, which is not an error.
+        if (WeaponCardPos == -1)
+        { return 0; }
+
+        if (WeaponCardPos < 0 || WeaponCardPos >= pItemData.sCardData.Count)
+        {
+            Debug.LogWarning("UI_StoneCheckBox.GetCardID_OnItemBodyStonePos:取得道具[" + ItemBodyPos + "]上的魔法石[" + WeaponCardPos + "]資料錯誤");
+            return 0;
+        }
+
+        return pItemData.sCardData[WeaponCardPos].iCardDBFID;
     }
 
     /// <summary>
@@ -899,8 +913,8 @@
                     // All package positions go in one request to the first stored slot.
                     JsonSlot_WeaponCard.EquipCardToWeapon(positions, m_ItemBodyPos, WeaponCardPos,1,true);
                     GameLog.MoneyUse(ENUM_MoneyUse.StoneMerger, 0, m_Cost);
-                    // The target ID is read through SetTargetIcon_ByWeapon, which also redraws the
-                    // hidden dialog's target icon.
+                    // The target ID is read from role data only; the hidden dialog's icons are not
+                    // redrawn.
                     GameLog.StoneOp(ENUM_StoneOpLog.Merger, GetCardID_OnItemBodyStonePos(m_ItemBodyPos, WeaponCardPos), GetCardIDs_OnPackage(m_StonPackagePos));
                 }
                 break;
